The AI perks page offers no way to take or drop perks in bulk. To give a perk every QL the current level allows, the user has to find the last enabled box. To drop a perk completely, the only route is unticking its first box, and that still leaves an empty entry behind. Starting over means resetting the whole page, profession and levels included. The page also gives the host no menu, since SubMenu is always null. The host should get a small menu that can max out the selected perk, clear the selected perk, or clear every perk, while profession, breed and levels stay as chosen.

Right now `SubMenu` returns null unconditionally, so the page adds nothing to the host's menus. All perk handling goes through the option boxes. `PerksPage_CheckedChanged` maps the clicked box to its index and calls `SetPerkOption`. That method rebuilds the perk's `ItemQLs` as a prefix. Ticking index i keeps QLs 0..i. Unticking index i keeps QLs 0..i−1, so unticking index 0 leaves the perk in `perkPoints.Perks` with no QLs at all. `SaveData` writes `Count()-1` for every entry, so such a leftover becomes ql="-1" in the saved file.

The only full reset is the public `Clear()`. It does more than drop perks: it also moves the profession combo back to the character's profession, sets the level spinner to the character's level, and sets the AI level to 0. Someone who has set up a profession, breed, level and AI level and only wants to try a different perk spread loses that setup.

I want three actions, and I'll give them through the menu the interface already has. "Max Selected Perk" takes as many QLs of the selected perk as are available. "Clear Selected Perk" removes the selected perk outright. "Clear All Perks" empties `perkPoints.Perks` and leaves the combos and spinners alone. A menu fits better than new buttons. The view's controls live in `PerksView`, while `SubMenu` is already the page's hook for this, and returning a `MainMenu` from it needs nothing outside this class. I'll build the menu in `Initialise`, just before `initialised` is set, so `SubMenu` stays null until the page is set up and holds the same `MainMenu` after that. Before Initialise, `perkPoints` and the combos don't exist yet, so the handlers could not work anyway.

"Max Selected Perk" needs to know which QLs are actually available. `ShowPerkOptions` already works that out per QL. It decides `show` from the profession requirement and `SupportsBreed`, and `levelSupported` from the level requirement checked against the level spinner. I could read the boxes' `Visible` and `Enabled` back instead. But `Control.Visible` reports false whenever a parent isn't shown, so that answer would depend on whether the page is on screen. It is safer to pull the per-QL requirement check out of `ShowPerkOptions` into one helper that returns `show` and `levelSupported` through out parameters. `ShowPerkOptions` then calls the helper and sets `Visible` and `Enabled` exactly as before, and the max action calls the same helper, so the two can never disagree.

The extracted logic has to stay the same step for step. The loop over requirements still skips further profession requirements once one matches. It still treats a level requirement as met only while `levelSupported` is false. The final expression `(!professionSupported && hasProfessionRequirement) ? false : breedSupported` also stays, and so does the comment about hiding unmet profession requirements. `levelSupported` is an out parameter that the old code also tested inside the loop. The helper assigns it false first, so that test still compiles and behaves the same.

For the max action I count how many QLs, starting at index 0, are both shown and level-enabled, and I stop at the first one that isn't. Then I call `SetPerkOption(count-1, true)`. That keeps the stored QLs a prefix, as everything else assumes. Going through `SetPerkOption` rather than writing `Perks` directly also means the options, the list text, the points label and the summaries are redrawn exactly as a box click would redraw them. If index 0 itself is unavailable the count is 0, and I do nothing. Unticking would be wrong there, and calling `SetPerkOption(-1, true)` would create an empty entry.

I don't enforce the perk point budget in the max action. Nothing on the page enforces it today: `ShowPoints` just prints used/total. Capping only here would be inconsistent. The label will show an overspend just as it does when a user ticks a high box by hand.

For a worked example, take a perk with four QLs whose level requirements are 10, 50, 100 and 150, with no profession or breed limits and the level spinner at 60. Today the user has to tick the second box to get QLs 0 and 1. With the new action the helper reports indexes 0 and 1 as available and index 2 as not, so the count is 2. `SetPerkOption(1, true)` stores two QLs, and the list entry shows "(Gen) X (2)". If the spinner is at 5, even index 0 fails its level requirement, and the action leaves `Perks` untouched.

"Clear Selected Perk" calls `Hashtable.Remove` on `dataItem.Name`, which does nothing if the perk was never taken. It then calls `ShowPerkOptions` and `ShowPoints`, the same pair `LoadData` and `SetPerkOption` use after changing `Perks`. Compare this with unticking the first box today. Say the perk has three QLs taken. Unticking index 0 leaves an entry with zero QLs, which `SaveData` writes as ql="-1". Clearing instead removes the key, so the perk simply isn't written. `SetItemSelectedView` then finds no entry and puts back the plain name, with the "(Gen) " prefix kept for generic perks. `dataItem` matches the selected list entry here because `ShowPerkOptions` resets it on every selection and after `LoadData`'s loop.

"Clear All Perks" does what the top of `LoadData` already does: `perkPoints.Perks.Clear()`, then `ShowPerkOptions()` and `ShowPoints()`. Unlike `Clear()`, it leaves `cbProfession`, `QL` and `AIQL` alone. `ShowPoints` raises `OnDataChanged`, so the host learns the data changed. That holds for all three actions, because each one ends in `ShowPoints`, either directly or through `SetPerkOption`. Whether removing entries also fires `OnPointsChange` depends on `PerkPointsCalculator` and probably varies. The explicit `ShowPoints` call covers either case, as it already does in `RefreshPerks`.

Menu wiring follows the file's style: `+=new EventHandler(...)` on each `MenuItem.Click`. The items sit under one top-level "&AI Perks" item, with a separator before the destructive clear-all. The saved format is untouched: `SaveData` and `LoadData` are not involved. The one change a caller can notice is that `SubMenu` is no longer null once the page is initialised.

A test should pin down several things. After the four-QL example at level 60, max leaves `Perks["X"].Count()` at 2. Max at level 5 leaves `Perks` without the key. Clearing the selected perk removes the key rather than leaving a zero-count entry. Clearing all empties `Perks` while `cbProfession.SelectedIndex`, `QL.Value` and `AIQL.Value` keep their values. Finally, with the option-state logic extracted, the boxes' `Visible` and `Enabled` must still come out the same for a perk with a profession requirement that doesn't match, and for a breed mismatch.

@@ -58,6 +58,10 @@
 		PerkPointsCalculator perkPoints;
 		int professionReq = 0;
 		int levelReq = 0;
+		/// <summary>
+		/// Menu offered to the host through SubMenu; built at the end of Initialise.
+		/// </summary>
+		MainMenu subMenu = null;
 
 		#region Constructor
 		public PerksPage()
@@ -145,7 +149,7 @@
 		
 		public MainMenu SubMenu
 		{
-			get { return null; }
+			get { return subMenu; }
 		}
 
 		public ISkillEmulator SkillEmulator
@@ -222,6 +226,7 @@
 			Character_OnProfessionChanged(this, null);
 			Character_OnLevelChanged(this, null);
 			Character_OnBreedChanged(this, null);
+			BuildSubMenu();
 			// Set last, so SaveData returns null until the whole setup has run.
 			initialised = true;
 		}
@@ -502,29 +507,9 @@
 				// Unhooked so that setting Checked below does not call SetPerkOption; it is hooked
 				// again after the box is set.
 				GetDisplay().PerkOptions[i].OnCheckChanged -=new EventHandler(PerksPage_CheckedChanged);
-				bool levelSupported = false;
-				bool professionSupported = false;
-				bool hasProfessionRequirement = false;
-				for(int j=0; j<dataItem.QLs[i].Requirements.Count(); j++)
-				{
-					IRequirement requirement = dataItem.QLs[i].Requirements[j];
-					// Once any profession requirement matches, later ones are skipped; with
-					// requirements for two professions, choosing either one is enough.
-					if (requirement.ID == professionReq && !professionSupported)
-					{
-						professionSupported = SupportsProfession(requirement);
-						hasProfessionRequirement = true;
-					}
-					else if (requirement.ID == levelReq && !levelSupported)
-					{
-						levelSupported = SupportsLevel(requirement);						
-					}
-				}
-
-				bool breedSupported = SupportsBreed(dataItem.QLs[i].Requirements);
-
-				// Hidden when a profession requirement is not met, otherwise shown if the breed fits
-				bool show = (!professionSupported && hasProfessionRequirement) ? false : breedSupported;
+				bool show;
+				bool levelSupported;
+				GetOptionState(dataItem.QLs[i], out show, out levelSupported);
 
 				GetDisplay().PerkOptions[i].Visible = show;
 
@@ -559,6 +544,38 @@
 			GetDisplay().effectsSummary1.SkillItemCollection = skillEmulator.Skills;
 			GetDisplay().effectsSummary1.Effects = newEffects;
 		}
+		#region GetOptionState(IItemQL ql, out bool show, out bool levelSupported)
+		/// <summary>
+		/// Works out whether a QL's option box is shown (profession and breed fit) and whether it
+		/// is enabled (a level requirement is met by the level spinner).
+		/// </summary>
+		void GetOptionState(IItemQL ql, out bool show, out bool levelSupported)
+		{
+			levelSupported = false;
+			bool professionSupported = false;
+			bool hasProfessionRequirement = false;
+			for(int j=0; j<ql.Requirements.Count(); j++)
+			{
+				IRequirement requirement = ql.Requirements[j];
+				// Once any profession requirement matches, later ones are skipped; with
+				// requirements for two professions, choosing either one is enough.
+				if (requirement.ID == professionReq && !professionSupported)
+				{
+					professionSupported = SupportsProfession(requirement);
+					hasProfessionRequirement = true;
+				}
+				else if (requirement.ID == levelReq && !levelSupported)
+				{
+					levelSupported = SupportsLevel(requirement);
+				}
+			}
+
+			bool breedSupported = SupportsBreed(ql.Requirements);
+
+			// Hidden when a profession requirement is not met, otherwise shown if the breed fits
+			show = (!professionSupported && hasProfessionRequirement) ? false : breedSupported;
+		}
+		#endregion
 		#region GetTipText(IItemQL ql)
 		string GetTipText(IItemQL ql)
 		{
@@ -763,6 +780,56 @@
 		}
 		#endregion
 
+		#region Sub Menu
+		void BuildSubMenu()
+		{
+			MenuItem perksMenu = new MenuItem("&AI Perks");
+			MenuItem maxItem = new MenuItem("&Max Selected Perk");
+			maxItem.Click +=new EventHandler(MaxSelectedPerk_Click);
+			MenuItem clearItem = new MenuItem("&Clear Selected Perk");
+			clearItem.Click +=new EventHandler(ClearSelectedPerk_Click);
+			MenuItem clearAllItem = new MenuItem("Clear &All Perks");
+			clearAllItem.Click +=new EventHandler(ClearAllPerks_Click);
+			perksMenu.MenuItems.Add(maxItem);
+			perksMenu.MenuItems.Add(clearItem);
+			perksMenu.MenuItems.Add("-");
+			perksMenu.MenuItems.Add(clearAllItem);
+			subMenu = new MainMenu();
+			subMenu.MenuItems.Add(perksMenu);
+		}
+		private void MaxSelectedPerk_Click(object sender, EventArgs e)
+		{
+			// Takes the run of QLs from index 0 that are both shown and enabled, stopping at the
+			// first one that is not, so the taken QLs stay a prefix.
+			int available = 0;
+			for(int i=0; i < dataItem.QLs.Count(); i++)
+			{
+				bool show;
+				bool levelSupported;
+				GetOptionState(dataItem.QLs[i], out show, out levelSupported);
+				if(!show || !levelSupported)
+					break;
+				available++;
+			}
+			if(available > 0)
+				SetPerkOption(available-1, true);
+		}
+		private void ClearSelectedPerk_Click(object sender, EventArgs e)
+		{
+			// Removes the entry outright, unlike unticking index 0, which keeps an empty one.
+			perkPoints.Perks.Remove(dataItem.Name);
+			ShowPerkOptions();
+			ShowPoints();
+		}
+		private void ClearAllPerks_Click(object sender, EventArgs e)
+		{
+			// Unlike Clear, profession, breed, level and AI level are left as chosen.
+			perkPoints.Perks.Clear();
+			ShowPerkOptions();
+			ShowPoints();
+		}
+		#endregion
+
 		private void tabSetup_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Tab index 1 shows the second summary, so the combined buffs are refreshed when that
